The PresentationCore stand-in covers only part of WPF's font values. Only the normal stretch has a name, two stretches cannot be tested with `==`, and an unset stretch is not equal to the normal one, as it is in WPF. Most of WPF's weights and the oblique style are missing, and neither weights nor stretches can be put in order.

Give stretches, styles and weights WPF's full set of names with WPF's numbers. Make stretches convert to and from OpenType numbers and compare as weights do, with normal as the default, and let both weights and stretches be ordered. Existing names must keep their values.

The stand-in exists so that code written against WPF's font types can compile and run under Mono. Its header comment says that styles, weights and stretches carry WPF's numbers and compare by them. For stretches that is only partly true. `FontStretch` is a bare struct around an internal `Value`, with no `==` operator and no `IEquatable<FontStretch>`, and `FontStretches` offers nothing but `Normal`. Any code under test that names a condensed or expanded face, or writes `stretch == FontStretches.Normal`, fails to compile against this assembly.

The default value is the subtler fault. The present constructor stores its argument directly in `Value`, so `default(FontStretch)` has a `Value` of 0, while `FontStretches.Normal` has 5. The OpenType width scale runs from 1 to 9, so 0 is not a stretch at all. In WPF an unset stretch is the normal one. `FontWeight` already handles this for weights: its constructor keeps the weight less 400, and `ToOpenTypeWeight` adds the 400 back.

I therefore give `FontStretch` the same shape as `FontWeight`. A private `_stretch` field holds the stretch less 5, and `Value` becomes a computed property that adds the 5 back. With the new lines, `default(FontStretch)` has a `_stretch` of 0, so its `Value` is 5 and it equals `FontStretches.Normal`. `new FontStretch(5)` also stores 0 and reads back 5, which is the number it gives today. `new FontStretch(3)` stores -2 and reads back 3.

I keep both the internal constructor and the internal `Value`, with the same signature and the same meaning. Other files of this assembly can reach internal members, and the text measuring code probably takes some of these values apart. That use still has to be checked, but with `Value` returning the same number for every constructed stretch, only a stretch that nobody has set reads differently: 5 instead of 0. That difference is wanted.

An alternative would be to leave the storage alone and make equality treat 0 as 5. I reject it because `Value` would still return 0 for a default stretch, so the number and the comparison would disagree. Each new member would then need the same exception. Moving the offset into the constructor and into `Value` puts the rule in one place, and everything else in the struct goes through `Value`.

Tests and product code outside the assembly cannot call the internal constructor, so stretches need a public way in and out. WPF's own names for this are `FromOpenTypeStretch` and `ToOpenTypeStretch`, and they mirror the pair that `FontWeight` already has. I do not validate the range in `FromOpenTypeStretch`. The weight constructor stores whatever number it receives, and I prefer the two types to behave alike here; a range check would be a separate decision covering both of them.

Equality on stretches follows the pattern that weights use: a typed `Equals`, the `object` override, a matching `GetHashCode`, and the two operators. Today, a boxed comparison of two stretches falls back on the field comparison that every struct inherits, so two normal stretches already come out equal that way. They still do with the new lines, because equal numbers give equal `Value` results. What changes is that `==` and `!=` compile, and that a boxed default stretch now equals a boxed normal one.

Ordering is the other gap. `ToOpenTypeWeight` lets a caller subtract two weights by hand, but WPF offers a static `Compare` on both `FontWeight` and `FontStretch`, and code written for WPF may call it. I add `Compare` to both types as the difference of the two numbers. For bold against semi-bold that is 700 less 600, so 100, and for condensed against normal it is 3 less 5, so -2. The sign is what callers should rely on. The offsets of 400 and 5 cancel in the subtraction, and numbers on these scales are far too small for it to overflow.

The named values come last. `FontWeights` today has `Normal`, `Regular`, `SemiBold` and `Bold`. I fill in the scale from `Thin` at 100 to `ExtraBlack` at 950, including WPF's second names: `UltraLight` is 200 like `ExtraLight`, `DemiBold` is 600 like `SemiBold`, and `Heavy` is 900 like `Black`. `FontStretches` gets the nine widths, plus `Medium`, which is 5 just as `Normal` is. `FontStyles` gets `Oblique`, whose WPF number is 1, the value left free between `Normal` at 0 and `Italic` at 2.

Nothing that callers use today changes its value. The program asks for `FontWeights.SemiBold` and `FontWeights.Bold`, and it compares a text box's style with `FontStyles.Italic` and `FontStyles.Normal`. Those properties keep the same expressions and so the same numbers. The added names are new static properties beside them, so no existing reference becomes ambiguous.

The header comment has to move with the code. It claims that the three kinds of value compare by WPF's numbers, which becomes true of stretches in full, and it should now also say that all of WPF's names are there and that weights and stretches can be ordered. I reword only the sentence about the numbers, since the notes above it on who uses these types still hold.

A test should pin the default first: `default(FontStretch) == FontStretches.Normal` is true, and its `ToOpenTypeStretch` gives 5. It should then check that each number from 1 to 9 survives `FromOpenTypeStretch` followed by `ToOpenTypeStretch`, that the paired names are equal, and that `Compare` is negative, zero and positive in the expected cases for both types. A check that `FontStyles.Oblique` differs from both `Normal` and `Italic` covers the style.

@@ -2,7 +2,8 @@
 // 281's value formatters register font properties (family, stretch, style, weight); 361's unit formatters derive from them.
 // 405's static text factory, which 205's test panel header adds its commands with, starts from the normal weight.
 // The core's fonts (SMFont) turn their family, style and weight into these to measure text (see FormattedText.cs);
-// styles, weights and stretches carry WPF's numbers and compare by them.
+// styles, weights and stretches carry all of WPF's names, with its numbers, and compare by them; weights and
+// stretches can be ordered by them too.
 namespace System.Windows.Media
 {
     public class FontFamily
@@ -38,19 +39,56 @@
 
 namespace System.Windows
 {
-    public struct FontStretch
+    public struct FontStretch : IEquatable<FontStretch>
     {
+        private readonly int _stretch;
+
+        public static FontStretch FromOpenTypeStretch(int stretchValue) => new FontStretch(stretchValue);
+
+        // As in WPF, the stretch is kept less 5, so that the default stretch is the normal one.
         internal FontStretch(int stretch)
         {
-            Value = stretch;
+            _stretch = stretch - 5;
         }
 
-        internal int Value { get; }
+        internal int Value => _stretch + 5;
+
+        public int ToOpenTypeStretch() => Value;
+
+        public static int Compare(FontStretch left, FontStretch right) => left.Value - right.Value;
+
+        public bool Equals(FontStretch other) => Value == other.Value;
+
+        public override bool Equals(object obj) => obj is FontStretch other && Equals(other);
+
+        public override int GetHashCode() => Value;
+
+        public static bool operator ==(FontStretch left, FontStretch right) => left.Equals(right);
+
+        public static bool operator !=(FontStretch left, FontStretch right) => !left.Equals(right);
     }
 
     public static class FontStretches
     {
+        public static FontStretch UltraCondensed => new FontStretch(1);
+
+        public static FontStretch ExtraCondensed => new FontStretch(2);
+
+        public static FontStretch Condensed => new FontStretch(3);
+
+        public static FontStretch SemiCondensed => new FontStretch(4);
+
         public static FontStretch Normal => new FontStretch(5);
+
+        public static FontStretch Medium => new FontStretch(5);
+
+        public static FontStretch SemiExpanded => new FontStretch(6);
+
+        public static FontStretch Expanded => new FontStretch(7);
+
+        public static FontStretch ExtraExpanded => new FontStretch(8);
+
+        public static FontStretch UltraExpanded => new FontStretch(9);
     }
 
     public struct FontStyle : IEquatable<FontStyle>
@@ -77,6 +115,8 @@
     {
         public static FontStyle Normal => new FontStyle(0);
 
+        public static FontStyle Oblique => new FontStyle(1);
+
         public static FontStyle Italic => new FontStyle(2);
     }
 
@@ -94,6 +134,8 @@
 
         public int ToOpenTypeWeight() => _weight + 400;
 
+        public static int Compare(FontWeight left, FontWeight right) => left._weight - right._weight;
+
         public bool Equals(FontWeight other) => ToOpenTypeWeight() == other.ToOpenTypeWeight();
 
         public override bool Equals(object obj) => obj is FontWeight other && Equals(other);
@@ -107,12 +149,36 @@
 
     public static class FontWeights
     {
+        public static FontWeight Thin => FontWeight.FromOpenTypeWeight(100);
+
+        public static FontWeight ExtraLight => FontWeight.FromOpenTypeWeight(200);
+
+        public static FontWeight UltraLight => FontWeight.FromOpenTypeWeight(200);
+
+        public static FontWeight Light => FontWeight.FromOpenTypeWeight(300);
+
         public static FontWeight Normal => FontWeight.FromOpenTypeWeight(400);
 
         public static FontWeight Regular => FontWeight.FromOpenTypeWeight(400);
 
+        public static FontWeight Medium => FontWeight.FromOpenTypeWeight(500);
+
+        public static FontWeight DemiBold => FontWeight.FromOpenTypeWeight(600);
+
         public static FontWeight SemiBold => FontWeight.FromOpenTypeWeight(600);
 
         public static FontWeight Bold => FontWeight.FromOpenTypeWeight(700);
+
+        public static FontWeight ExtraBold => FontWeight.FromOpenTypeWeight(800);
+
+        public static FontWeight UltraBold => FontWeight.FromOpenTypeWeight(800);
+
+        public static FontWeight Black => FontWeight.FromOpenTypeWeight(900);
+
+        public static FontWeight Heavy => FontWeight.FromOpenTypeWeight(900);
+
+        public static FontWeight ExtraBlack => FontWeight.FromOpenTypeWeight(950);
+
+        public static FontWeight UltraBlack => FontWeight.FromOpenTypeWeight(950);
     }
 }
